Simplifying unary expressions assumes every operator returns the type it takes. With user-defined operators, the simplified result can have a different type from the original, or simplification can fail outright. Such expressions should be left as they are, while same-type simplifications keep working as today.

TransformExpression decides from NodeType, plus a numeric test on the node's type for IsFalse, and never compares the node's type with its operand's. The file's summary says IsTrue and UnaryPlus give way to their operand, a non-numeric IsFalse becomes a Not, and a repeated negating operator cancels out. That holds for built-in operators, whose node has the same type as its operand. A unary node can also carry a user-defined operator, though, and that operator may take one type and return another. The replacement then has the wrong type, and whatever rebuilds the surrounding tree probably rejects it or translates the wrong thing.

Take a struct Tri whose `!` returns bool. For Not(Not(t)) the inner node turns a Tri into a bool and the outer one negates that bool. Both NodeTypes are Not, so the present condition holds and t comes back, a Tri where a bool belongs. With the extra comparison, operand.Operand.Type is Tri and operand.Type is bool, so the outer node is returned untouched. IsTrue(t) through op_True is similar: today it yields the Tri, and with the check ahead of the switch it stays a bool node. IsFalse(t) is covered by that same check, which matters because building a Not over a custom type without a `!` or `~` operator throws.

I considered refusing every node whose Method is set. That is too broad: decimal negation is itself carried by an operator method, so Negate(Negate(d)) would stop collapsing to d. Comparing types leaves that case alone, since decimal goes in and comes out, and nullable operands match their lifted results too. The price is that a user-defined operator returning its own type is still treated as an ordinary negation or identity, exactly as now.

One check is not enough, because in the Tri example the outer node is bool to bool and passes the first one; the inner node needs its own. Two resolving visitors call TransformExpression directly and the query setup registers the class as a transformer, so keeping the guard inside the static method serves all of them. Tests should pin Not(Not(t)), IsTrue(t) and IsFalse(t) returning the same instance, and Not(Not(b)) for a bool and the double decimal negation still reducing to their innermost operand.

@@ -2,7 +2,8 @@
  * Simplifies the unary node types listed in supportedExpressionTypes. IsFalse becomes a comparison
  * with zero for numeric types or a Not otherwise, IsTrue and UnaryPlus are replaced by their
  * operand, and two nested nodes of the same negating operator cancel out. Transform only forwards
- * to the static TransformExpression, and any node that matches no case is returned unchanged.
+ * to the static TransformExpression, and any node that matches no case is returned unchanged. So
+ * is a node whose user-defined operator returns another type than it takes.
  */
 using System;
 using System.Globalization;
@@ -28,6 +29,13 @@
 
         internal static Expression TransformExpression(UnaryExpression expression)
         {
+            // A user-defined operator can return another type than it takes, e.g. op_True turns its
+            // operand into a bool. The operand cannot stand in for such a node, so it is kept.
+            if (expression.Operand.Type != expression.Type)
+            {
+                return expression;
+            }
+
             switch (expression.NodeType)
             {
                 case ExpressionType.IsFalse:
@@ -53,7 +61,11 @@
                     UnaryExpression operand = expression.Operand as UnaryExpression;
                     // Only a direct repeat of the same operator cancels: Not(Not(x)) gives x and
                     // Not(Not(Not(x))) gives Not(x), while Negate over NegateChecked is kept.
-                    if (operand != null && operand.NodeType == expression.NodeType)
+                    // The inner operator has to keep its type as well, or x would not have the type
+                    // of the outer node, e.g. when the inner Not turns a custom type into a bool.
+                    if (operand != null
+                        && operand.NodeType == expression.NodeType
+                        && operand.Operand.Type == operand.Type)
                     {
                         return operand.Operand;
                     }
